Explanations list at most eight distinct quality issues and silently drop the rest, so a reader takes a cut-off list for a complete one. When distinct issues are left out, the explanation items should end by saying how many. Results with eight or fewer should stay unchanged.

The loop collapses issues that share type, field and message, then takes the first eight and turns each into an item. Anything distinct beyond that disappears, and the comment above the loop says as much. The cap itself is sensible, because an explanation should stay readable. The trouble is that nothing in the items tells the reader that the cap was reached, so someone could fix all eight listed problems and believe the result is clean.

I keep the cap and report the remainder in one closing item. Raising or removing the limit would bring back the long lists it prevents. The count has to come from the de-duplicated set, not from the raw issue list, since subtracting eight from the raw count would report repeats that are already represented. That means holding the distinct issues in a list, so the loop and the count work from the same data, and giving the limit a name so that both use the same number.

With eleven distinct issues, the present lines yield eight issue items and no hint of the other three; the new lines yield the same eight, in the same order, followed by an item saying that 3 further issues were found but are not listed. With twelve raw issues that collapse to eight distinct ones, the difference is zero and no item is added. Nine distinct issues give a remainder of one, which needs singular wording. An empty list gives a negative difference, so the check is for greater than zero.

The closing item goes in before the weak-result warning is handled. That warning is inserted at index 0, so it still leads and the count still comes last. The item uses "Overall" as its related field because it belongs to no single field. Tests should pin down the cases of eight, nine and eleven distinct issues, plus one where duplicates push only the raw count past eight. Any consumer that assumes a fixed maximum number of items still has to be checked, as there can now be one more.

@@ -1,7 +1,8 @@
 /*
  * Turns quality-analysis outputs into readable explanations: a short summary and a list of
  * explanation items. The items are a confidence breakdown, an optional keyword-pipeline note and
- * up to eight distinct issues. A weak-result warning is placed at the front when one exists. The
+ * up to eight distinct issues, then a count of any distinct issues left out. A weak-result
+ * warning is placed at the front when one exists. The
  * work is synchronous and is returned as a completed task. Cancellation is checked once, before
  * any work starts.
  */
@@ -35,17 +36,32 @@
         AddKeywordPipelineExplanation(items, request);
 
         // Issues that repeat the same type, field and message collapse to their first occurrence.
-        // The cap of eight applies after this de-duplication, so later distinct issues are dropped
-        // from the items.
-        foreach (var issue in issues
+        // The cap of eight applies after this de-duplication, so later distinct issues are only
+        // counted in a closing item.
+        const int maxIssueItems = 8;
+        var distinctIssues = issues
             .DistinctBy(issue => (issue.IssueType, issue.RelatedField, issue.Message))
-            .Take(8))
+            .ToList();
+        foreach (var issue in distinctIssues.Take(maxIssueItems))
         {
             items.Add(new ExplainabilityItem
             {
                 Title = BuildIssueTitle(issue),
                 Message = BuildIssueExplanation(issue),
                 RelatedField = issue.RelatedField
+            });
+        }
+
+        var omittedCount = distinctIssues.Count - maxIssueItems;
+        if (omittedCount > 0)
+        {
+            items.Add(new ExplainabilityItem
+            {
+                Title = "More issues",
+                Message = omittedCount == 1
+                    ? "1 further issue was found but is not listed here."
+                    : $"{omittedCount} further issues were found but are not listed here.",
+                RelatedField = "Overall"
             });
         }
 
